When notification configuration is requested for a process definition, a caller can supply a notification triggering type to narrow the configuration details. That works for the workflow and lifecycle sub types, but for the document sub type the value is silently ignored and the details of every triggering type come back. Document requests should honour the triggering type in the same way, so callers receive only the rules for the event they ask about. Document requests without a triggering type, and all workflow and lifecycle requests, must keep returning what they return today.

The fifth replacement of GET_NOTIFICATIONS_CONFIG_DETAILS is where the filter for a process definition goes. Both groups of sub types fill it, but they do so differently. The workflow and lifecycle branch combines FILTER_STR_FOR_PRO with a second condition when NOTIFICATION_TRIGGERING_TYPE is set. The DOCUMENT branch adds only FILTER_STR_FOR_PRO and never looks at NOTIFICATION_TRIGGERING_TYPE. Nothing in that branch signals that the value is being dropped, so a caller who sets it gets a wider answer than the request describes.

Take a DOCUMENT request with a triggering type of 3. At present the fifth replacement is " AND " followed by the process filter built from the sub type, and the 3 appears nowhere in it. The same request with a workflow sub type gets that text plus another " AND " and the triggering filter built with 3. After the change the DOCUMENT request gets both conditions as well, in the same order: sub type first, triggering type second.

The opposite example is a DOCUMENT request where NOTIFICATION_TRIGGERING_TYPE is null. Today it produces " AND " and the process filter, and it has to produce exactly that afterwards. The property is nullable and the existing branch tests it against null, so I keep that test as the meaning of "not asked for". A value of 0 therefore counts as a real triggering type and is filtered on, which is already how the workflow side treats it. Making 0 special for documents would create a new difference while removing an old one.

The shortest route is to copy the if/else from the workflow branch into the DOCUMENT branch. I prefer not to, because the gap exists precisely where two nearly identical blocks have drifted apart. Moving the filter into one private method that takes the NotificationSettings gives both branches the same rule, and a later condition lands in both at once. The method returns only the filter text. The replacement lists stay in the branches, since the actionee fragment still differs: GET_NOTIFICATIONS_ACTIONEE_PRO_DOC for documents and GET_NOTIFICATIONS_ACTIONEE_PRO for the others.

Filtering the returned table in memory is another possibility, but it would need the name of the triggering column in the result, which this code never mentions. It would also read rows only to discard them. The stored fragment GET_NOTIFICATIONS_TRIGGERING_CENTRALIZED_TYPE_FILTER_STR already expresses the condition, and the workflow branch already feeds it into the same details statement, so reusing it is the more natural fit.

That reuse rests on one assumption I want to check. The fragment has to refer to something that the details statement itself supplies, not something that only the workflow actionee fragment brings in. Both branches use GET_NOTIFICATIONS_CONFIG_DETAILS and both pass ",OM.ORDER_NO", so the tables involved are probably shared and the condition probably resolves for documents too. Running the composed document statement once against a database settles it, and that should happen before this is relied on.

For the workflow and lifecycle sub types the text must not change. The present code passes the process filter, then " AND ", then the triggering filter, or the process filter alone when the type is null. The shared method starts from the same process filter and appends the same second part under the same null test, so the resulting string is identical in both cases. The method reads OBJECT_SUB_TYPE.Value without a test of its own, exactly as the two branches do now, so its comment says that the sub type must be set.

A caller that already sends a triggering type with a DOCUMENT request will notice the difference, because it can now receive fewer detail rows, or none if no rule matches. That is the purpose of the change, but it is a visible one. The lookups for users and groups are separate statements, and I leave them alone. They probably still cover every triggering type, so a consumer should keep joining them to the detail rows instead of assuming the sets match. The scope here is the details only, as it is for workflow.

A few things follow from moving the filter. The locals lstparams and sFilterString serve only the construction of this text, so they belong in the new method and leave the top of the configuration method. Two comments would also become untrue. One describes the fifth document replacement as just the sub type filter, and the other names the optional triggering filter as a difference between the branches. Both need to say what is now the case.

Tests should pin down the document case first: with rules stored under two triggering types, a DOCUMENT request for one of them returns only that rule's details. A second DOCUMENT request with the type left null should return both. A workflow request with and without a triggering type guards the shared method against altering the behaviour that already exists. It is also worth asking for a type that no document rule uses, and checking that the details come back empty and not as the full set.

@@ -36,11 +36,9 @@
 			CUtility utility = new CUtility(ref moBaton);
 			DataResponse oDataResponse = new DataResponse();
 			List<string> lstReplacements = null;
-			List<string> lstparams = null;
 			List<string> lstmessages = null;
 			Dictionary<string, string> dictSQL = null;
 			Wrench_Shared.CEnumerator.Objects oObjectType = Wrench_Shared.CEnumerator.Objects.NONE;
-			string sFilterString = string.Empty;
 
 			try
 			{
@@ -88,8 +86,9 @@
 						{
 							// The details statement receives five replacements in this order:
 							// object id, the PROCESS_DEFINITION code, the document actionee
-							// fragment, an extra ORDER_NO column and the sub type filter; the
-							// workflow branch below keeps the same order.
+							// fragment, an extra ORDER_NO column and the filter on sub type and
+							// optional triggering type; the workflow branch below keeps the same
+							// order.
 							case Wrench_Shared.CEnumerator.Objects.DOCUMENT:
 								//Notification Detail
 								lstReplacements = new List<string>();
@@ -97,9 +96,7 @@
 								lstReplacements.Add(((int)Wrench_Shared.CEnumerator.Objects.PROCESS_DEFINITION).ToString());
 								lstReplacements.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.NOTIFICATIONS, (int)Wrench_Shared.CEnumerator.SQL.GET_NOTIFICATIONS_ACTIONEE_PRO_DOC));
 								lstReplacements.Add(",OM.ORDER_NO");
-								lstparams = new List<string>();
-								lstparams.Add(oNotificationSettings.OBJECT_SUB_TYPE.Value.ToString());
-								lstReplacements.Add(" AND " + Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.NOTIFICATIONS, (int)Wrench_Shared.CEnumerator.SQL.FILTER_STR_FOR_PRO, lstparams));
+								lstReplacements.Add(GetProcessDefinitionDetailsFilter(oNotificationSettings));
 								dictSQL.Add("NOTIFICATION_CONFIG_DETAILS", Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.NOTIFICATIONS, (int)Wrench_Shared.CEnumerator.SQL.GET_NOTIFICATIONS_CONFIG_DETAILS, lstReplacements));
 
 								//Notification User
@@ -123,8 +120,7 @@
 
 								break;
 							// Workflow and lifecycle sub types share one branch, which differs
-							// from DOCUMENT only in its actionee fragment and in the optional
-							// triggering type filter.
+							// from DOCUMENT only in its actionee fragment.
 							case Wrench_Shared.CEnumerator.Objects.WORKFLOW:
 							case Wrench_Shared.CEnumerator.Objects.INFORMATION_LIFECYCLE_MANAGEMENT:
 							case Wrench_Shared.CEnumerator.Objects.INFORMATION_LIFECYCLE_MANAGEMENT_STAGES:
@@ -136,22 +132,7 @@
 								lstReplacements.Add(((int)Wrench_Shared.CEnumerator.Objects.PROCESS_DEFINITION).ToString());
 								lstReplacements.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.NOTIFICATIONS, (int)Wrench_Shared.CEnumerator.SQL.GET_NOTIFICATIONS_ACTIONEE_PRO));
 								lstReplacements.Add(",OM.ORDER_NO");
-								lstparams = new List<string>();
-								lstparams.Add(oNotificationSettings.OBJECT_SUB_TYPE.Value.ToString());
-								sFilterString = " AND " + Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.NOTIFICATIONS, (int)Wrench_Shared.CEnumerator.SQL.FILTER_STR_FOR_PRO, lstparams);
-								// With a triggering type of, say, 3, the fifth replacement becomes
-								// " AND " plus the process filter, then " AND " plus the trigger
-								// filter built with 3; without one it is just the process filter.
-								if (oNotificationSettings.NOTIFICATION_TRIGGERING_TYPE != null)
-								{
-									lstparams = new List<string>();
-									lstparams.Add(oNotificationSettings.NOTIFICATION_TRIGGERING_TYPE.Value.ToString());
-									lstReplacements.Add(sFilterString + " AND " + Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.NOTIFICATIONS, (int)Wrench_Shared.CEnumerator.SQL.GET_NOTIFICATIONS_TRIGGERING_CENTRALIZED_TYPE_FILTER_STR, lstparams));
-								}
-								else
-								{
-									lstReplacements.Add(sFilterString);
-								}
+								lstReplacements.Add(GetProcessDefinitionDetailsFilter(oNotificationSettings));
 
 								dictSQL.Add("NOTIFICATION_CONFIG_DETAILS", Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.NOTIFICATIONS, (int)Wrench_Shared.CEnumerator.SQL.GET_NOTIFICATIONS_CONFIG_DETAILS, lstReplacements));
 
@@ -244,6 +225,30 @@
 			}
 
 			return oDataResponse;
+		}
+
+		/// <summary>
+		/// Builds the filter that is the fifth replacement of the process definition details
+		/// statement, for every supported sub type. OBJECT_SUB_TYPE must be set;
+		/// NOTIFICATION_TRIGGERING_TYPE is optional and narrows the details when it is given.
+		/// </summary>
+		private string GetProcessDefinitionDetailsFilter(NotificationSettings oNotificationSettings)
+		{
+			List<string> lstparams = new List<string>();
+			lstparams.Add(oNotificationSettings.OBJECT_SUB_TYPE.Value.ToString());
+			string sFilterString = " AND " + Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.NOTIFICATIONS, (int)Wrench_Shared.CEnumerator.SQL.FILTER_STR_FOR_PRO, lstparams);
+
+			// With a triggering type of, say, 3, the result is " AND " plus the process filter,
+			// then " AND " plus the trigger filter built with 3; without one it is just the
+			// process filter.
+			if (oNotificationSettings.NOTIFICATION_TRIGGERING_TYPE != null)
+			{
+				lstparams = new List<string>();
+				lstparams.Add(oNotificationSettings.NOTIFICATION_TRIGGERING_TYPE.Value.ToString());
+				sFilterString += " AND " + Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.NOTIFICATIONS, (int)Wrench_Shared.CEnumerator.SQL.GET_NOTIFICATIONS_TRIGGERING_CENTRALIZED_TYPE_FILTER_STR, lstparams);
+			}
+
+			return sFilterString;
 		}
 
 		/// <summary>
